Jump and switch targets in dialogue scripts, and the SET_EVENTS pointers into event timelines, can only be written as absolute addresses. Those addresses follow the compiled layout, so lengthening one line or adding one event means recalculating them by hand, and a stale one can silently land on the wrong row. Let authors put a `MARK name` row in a dialogue script or event list and use that name instead. Marks must emit no bytes. Invalid, duplicate, dangling, mid-timeline and unknown names must be rejected with their row. Numeric addresses must keep working as they do.

The compiler reads a jump or switch target as a number and looks it up in `rowAt`, which is keyed by `address` plus each row's offset in the script being built. So the number in the row has to describe the new layout, the one that only exists after every row is measured. Anyone who changes the length of an earlier row has to work out the new offsets and rewrite every target behind it. That is arithmetic the compiler has already done, and a person should not be repeating it.

The comment above `Target` gives a handy example. With the script at 0x80120000 and row 3 at offset 10, a jump to 0x8012000A becomes a label for position 10. If an earlier text grows by two bytes, row 3 moves to offset 12 while the script still says 0x8012000A. If nothing starts at offset 10 any more, the author at least gets the "is not at the start of row" error. If some other row now starts there, the lookup succeeds and the jump quietly goes to the wrong place. That second outcome is the one that worries me.

Timelines have the same problem. `Events` accepts a value inside the event data only when it is in `events.Timelines`, and those starts move whenever an event is inserted earlier in the list. In the example there, a timeline at `events.Address` + 9 in a 200-byte script is given position 209. Put four more bytes into the timeline before it and its start becomes + 13, so the old pointer is rejected until someone recounts. Solving this for jumps alone would leave half of the hand calculation in place.

I want a row that names a position. `MARK after_choice` in front of row 3 makes `after_choice` usable wherever a jump or switch target is expected. When row 3 sits at offset 12, the name stands for 0x8012000C and the jump receives a label for position 12, with no number to maintain. In the event list the same kind of row names a timeline, and SET_EVENTS takes that name; in the second example it leads to position 213.

The neatest property is that a name can simply resolve to an address, after which everything proceeds as it does for a number. A marked address is always the start of a row, so it passes the same check and shares the same label as a numeric jump to that spot. I considered giving names their own route straight to label allocation, but then a named and a numeric jump to one row would receive two labels, and there would be two sets of rules to keep consistent.

I also considered guessing, for instance treating a numeric target as an address in the layout before the text changed and translating it. The existing check rejects an address between rows of the new layout, so numbers already have a defined meaning, and changing it would break scripts that are correct today. Row numbers as targets would be no better, since inserting a row shifts them just as inserting bytes shifts addresses. Names survive both.

A mark has no size, so it shares its offset with the row after it. Today `rowAt` maps an address to a row index and needs `TryAdd` to pick the earliest of several zero-length rows. Since the label position is only the address minus the script's base, the row index is a detour. I would keep a set of start addresses and key the handed-out labels by address, which makes sharing between a mark and its row automatic and gives the same positions as before.

That lookup, the timeline lookup and the label counter are local functions over several dictionaries inside `Compile`. With names added there would be still more state in the middle of a method that is mainly about emitting rows. I would move them into a small private `Linker` class, holding the addresses, the marks, the events and the counter. The cap at 0x80180000 moves with it, and `nextLabel` must still be written back only at the end, so that a failing script leaves the caller's counter alone.

`MapScenes` is easy to forget. It reads the first argument of every SET_EVENTS as a number in order to lower the limit on the scene starts it maps. A named timeline would pass emission and then fail there as a non-number. It needs the same name resolution, and since it is a separate method, the step from argument to timeline address should be a plain static helper that both can call. Named and numeric pointers then lower the limit identically.

The end of a script needs care. A mark on the last row would stand for an address just past the body, where either nothing follows or the appended event bytes begin. Jumping there is never sensible, so I would reject a mark whose offset equals the total length. This also means a mark after the final END_CUTSCENE cannot become a scene position in `MapScenes`, which records the offset of the following row. In an event list, a mark after the last END gets the same rejection, because `Timelines` includes the end-of-data address and would otherwise let it through.

In the event list a mark also has to stand at a timeline start, because `Events` refuses anything else. Reporting that at the mark is more useful than reporting it at some distant SET_EVENTS row. Names should be plain identifiers that do not read as numbers, so that an argument is never ambiguous. A repeated name within one script or one event list is an error. Script marks and timeline marks are looked up for different commands, so the same word may appear in both.

A misspelt name deserves its own message. If the argument has the shape of a name but nothing carries it, the error should say that no row, or no event timeline, is marked with it. Anything else still goes through `Value`, so numbers follow the same path as now. The one visible change for existing input is that a word typed where an address belongs gets the new wording; it was an `InvalidDataException` carrying the row before, probably saying it is not a number, and the type and row prefix stay.

Existing callers should see nothing new. `ScriptData.Compile` and `ScriptData.CompileEvents` keep their signatures, and the names travel on `ScriptEvents` as an extra property with an empty default, so its constructor stays the same. One caller passes null for the events, so a missing `ScriptEvents` has to behave as a list without names. Prologue and credits take no jump targets, so MARK stays unsupported there. I still have to check that the YAML reader hands an unfamiliar row name through unchanged; it probably does, given that rows arrive as string arrays.

Tests should compile one script twice, once with a numeric target and once with a mark, and compare both bytes and labels. Lengthening the text before the mark should move the label's position by the same amount. A named and a numeric jump to one row should share a label and advance the counter once. For events, a named SET_EVENTS should match the numeric form, including the scene mapping when original bytes are present. Each rejection wants a case too: duplicate, invalid, trailing, mid-timeline and unknown, all checking the reported row and, for a script, that the caller's counter has not moved.

@@ -7,6 +7,10 @@
  * and a final length check catches any drift between them. CompileEvents produces the ScriptEvents
  * that Compile takes; its bytes are appended after the script body when a SET_EVENTS value points
  * into them.
+ *
+ * A MARK row names the position of the row after it and emits no bytes. Jump and switch targets can
+ * use a name from the same script, and SET_EVENTS can use a name from the event timelines, so
+ * neither has to follow the compiled layout by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,24 @@
 /// Timelines holds every absolute address where a timeline may start: Address itself and each
 /// offset right after an END.
 /// </summary>
-internal sealed record ScriptEvents(uint Address, byte[] Data, HashSet<uint> Timelines);
+internal sealed record ScriptEvents(uint Address, byte[] Data, HashSet<uint> Timelines)
+{
+    /// <summary>
+    /// The absolute address of each timeline that a MARK row names.
+    /// </summary>
+    public IReadOnlyDictionary<string, uint> Names { get; init; } = new Dictionary<string, uint>();
+}
 
 internal static class ScriptData
 {
+    /// <summary>
+    /// The row that names a position in a dialogue script or an event list. It is not an opcode and
+    /// takes no space in the output.
+    /// </summary>
+    private const string Mark = "MARK";
+
+    private static readonly IReadOnlyDictionary<string, uint> NoMarks = new Dictionary<string, uint>();
+
     /// <summary>
     /// Opcode indices into Dialogue: 12 is SET_EVENTS, 14 is SCRIPT_SWITCH and 15 is
     /// SCRIPT_UNKNOWN_15.
@@ -73,68 +91,28 @@
     {
         var commands = Commands(kind);
         var layout = new int[rows.Count];
-        var rowAt = new Dictionary<uint, int>();
+        var starts = new HashSet<uint>();
         var length = 0;
         for (var i = 0; i < rows.Count; i++)
         {
             layout[i] = length;
-            // TryAdd keeps the earliest row when zero-length rows, such as an empty TEXT, share an
-            // address.
-            rowAt.TryAdd(address + (uint)length, i);
+            // Zero-length rows, such as MARK or an empty TEXT, share the address of the next row.
+            starts.Add(address + (uint)length);
             length += Size(key, kind, commands, rows[i], codec, i);
         }
 
         var output = new List<byte>(length);
-        var labels = new Dictionary<uint, int>();
         var glyphs = new Dictionary<int, int>();
-        var targets = new Dictionary<int, uint>();
-        var timelines = new Dictionary<uint, uint>();
-        uint counter = nextLabel;
-        // Hands out consecutive label numbers and records the output position each one stands for.
-        uint Label(int position)
-        {
-            // The cap keeps every label below 0x80180000, inside the 0x801xxxxx window that Encode
-            // accepts for 4-byte arguments.
-            if (counter >= 0x8018_0000u)
-                throw new InvalidDataException("Too many script labels.");
-
-            var label = counter++;
-            labels.Add(label, position);
-            return label;
-        }
-        // With address 0x80120000 and row 3 at offset 10, a jump to 0x8012000A becomes a label for
-        // position 10, reused by later jumps to the same row. A jump to 0x8012000B throws, and an
-        // address past the script end is kept unchanged.
-        uint Target(uint value, int row)
-        {
-            if (rowAt.TryGetValue(value, out var index))
-            {
-                if (!targets.TryGetValue(index, out var label))
-                    targets[index] = label = Label(layout[index]);
-                return label;
-            }
-            if (value >= address && value < address + length)
-                throw Error(key, row, $"jump target 0x{value:x8} is not at the start of row.");
-            return value;
-        }
-        // Timeline bytes are appended right after the script body, so a timeline at events.Address
-        // + 9 in a 200-byte script gets a label for position 209.
-        uint Events(uint value, int row)
-        {
-            if (events == null || value < events.Address || value >= events.Address + events.Data.Length)
-                return value;
-            if (!events.Timelines.Contains(value))
-                throw Error(key, row, $"0x{value:x8} is not the start of an event timeline");
-
-            if (!timelines.TryGetValue(value, out var label))
-                timelines[value] = label = Label(length + (int)(value - events.Address));
-            return label;
-        }
+        var marks = Marks(key, kind, rows, layout, length, address);
+        var linker = new Linker(key, address, length, starts, marks, events, nextLabel);
+        var labels = linker.Labels;
 
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
             var name = row[0];
+            if (IsMark(kind, row))
+                continue;
             if (name == "TEXT")
             {
                 Text(key, kind, row, i, codec, output, glyphs);
@@ -150,14 +128,16 @@
             output.Add((byte)op);
             for (var i2 = 0; i2 < sizes.Length; i2++)
             {
-                var value = (uint)Value(key, row, i, i2 + 1);
+                uint value;
                 // SCRIPT_SWITCH's first argument is not a target, but each later one is, as is
-                // SCRIPT_UNKNOWN_15's single argument.
+                // SCRIPT_UNKNOWN_15's single argument. Only targets and timelines can be names.
                 if (kind == "dialogue"
                     && (op == Switch && i2 > 0 || op == Jump))
-                    value = Target(value, i);
+                    value = linker.JumpTarget(row, i, i2 + 1);
                 else if (kind == "dialogue" && op == SetEvents)
-                    value = Events(value, i);
+                    value = linker.EventTimeline(row, i, i2 + 1);
+                else
+                    value = (uint)Value(key, row, i, i2 + 1);
                 Encode(key, i, value, sizes[i2], output);
             }
         }
@@ -166,9 +146,8 @@
         // pointing at the wrong bytes.
         if (output.Count != length)
             throw new InvalidDataException(key + ": script layout changed while compiling.");
-        // timelines is filled only by Events, which returns early when events is null, so events
-        // is set whenever this runs.
-        if (timelines.Count != 0)
+        // The linker labels a timeline only when events is set, so events is never null here.
+        if (linker.UsesEvents)
             output.AddRange(events.Data);
         if (output.Count == 0)
             throw new InvalidDataException(key + ": an empty script cannot be executed.");
@@ -183,17 +162,17 @@
         if (original.Length != 0)
             labels[address] = 0;
         if (original.Length != 0 && kind == "dialogue")
-            MapScenes(key, rows, layout, original, address, labels);
+            MapScenes(key, rows, layout, original, address, labels, events);
         // Written back only after every check has passed, so a failing script leaves the caller's
         // counter untouched.
-        nextLabel = counter;
+        nextLabel = linker.NextLabel;
         return new ScriptWrite(key, overlay, address, original, output.ToArray(), labels) { Glyphs = glyphs };
     }
 
     /// <summary>
-    /// Each row is either END, which writes ff ff and opens a new timeline at the next offset, or a
-    /// timer, a command and its arguments. The timer is written as two big-endian bytes and the
-    /// command as one byte.
+    /// Each row is either END, which writes ff ff and opens a new timeline at the next offset, a
+    /// MARK, which names the timeline starting there and writes nothing, or a timer, a command and
+    /// its arguments. The timer is written as two big-endian bytes and the command as one byte.
     /// </summary>
     public static ScriptEvents CompileEvents(
         string key,
@@ -204,9 +183,26 @@
     {
         var bytes = new List<byte>();
         var timelines = new HashSet<uint> { address };
+        var names = new Dictionary<string, uint>(StringComparer.Ordinal);
+        // The latest MARK row that no event or END has followed yet, or -1.
+        var dangling = -1;
         for (var r = 0; r < rows.Count; r++)
         {
             var row = rows[r];
+            if (row[0] == Mark)
+            {
+                var name = MarkName(key, row, r);
+                var start = address + (uint)bytes.Count;
+                // SET_EVENTS can only point at the start of a timeline, so a name anywhere else
+                // could never be used.
+                if (!timelines.Contains(start))
+                    throw Error(key, r, $"mark '{name}' is not at the start of an event timeline.");
+                if (!names.TryAdd(name, start))
+                    throw Error(key, r, $"mark '{name}' is used twice.");
+                dangling = r;
+                continue;
+            }
+            dangling = -1;
             if (row[0] == "END")
             {
                 if (row.Length != 1)
@@ -256,7 +252,9 @@
                 bytes.Add((byte)value);
             }
         }
-        return new ScriptEvents(address, [.. bytes], timelines);
+        if (dangling >= 0)
+            throw Error(key, dangling, $"mark '{rows[dangling][1]}' has nothing after it.");
+        return new ScriptEvents(address, [.. bytes], timelines) { Names = names };
     }
 
     /// <summary>
@@ -266,7 +264,7 @@
     /// </summary>
     private static void MapScenes(
         string key, IReadOnlyList<string[]> rows, int[] layout, byte[] original, uint address,
-        Dictionary<uint, int> labels
+        Dictionary<uint, int> labels, ScriptEvents events
     )
     {
         var afterEnd = new List<int>();
@@ -276,7 +274,7 @@
         {
             if (rows[index][0] == "SET_EVENTS")
             {
-                var value = (uint)Value(key, rows[index], index, 1);
+                var value = TimelineAddress(key, events, rows[index], index, 1);
                 // A SET_EVENTS value above the script start lowers the limit, so original scene
                 // starts at or beyond it are not mapped.
                 if (value > address)
@@ -349,6 +347,8 @@
             Text(key, kind, row, index, codec, output, null);
             return output.Count;
         }
+        if (IsMark(kind, row))
+            return 0;
         if (row[0] == "BYTE")
             return 1;
         var op = Opcode(commands, row[0]);
@@ -485,6 +485,142 @@
         => new($"{key}: row {row + 1}: {message}");
 
     /// <summary>
+    /// Only dialogue has jumps, so in the other kinds MARK is an unknown command like any other.
+    /// </summary>
+    private static bool IsMark(string kind, string[] row) => kind == "dialogue" && row[0] == Mark;
+
+    /// <summary>
+    /// Maps each name in the script to the absolute address of the row after its MARK.
+    /// </summary>
+    private static Dictionary<string, uint> Marks(
+        string key, string kind, IReadOnlyList<string[]> rows, int[] layout, int length, uint address
+    )
+    {
+        var marks = new Dictionary<string, uint>(StringComparer.Ordinal);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (!IsMark(kind, rows[i]))
+                continue;
+            var name = MarkName(key, rows[i], i);
+            // A jump past the last row would run into the event bytes or off the end.
+            if (layout[i] == length)
+                throw Error(key, i, $"mark '{name}' has nothing after it.");
+            if (!marks.TryAdd(name, address + (uint)layout[i]))
+                throw Error(key, i, $"mark '{name}' is used twice.");
+        }
+        return marks;
+    }
+
+    private static string MarkName(string key, string[] row, int index)
+    {
+        if (row.Length != 2)
+            throw Error(key, index, "MARK expects exactly one name.");
+        if (!IsMarkName(row[1]))
+            throw Error(key, index, "'" + row[1] + "' is not a valid mark name.");
+        return row[1];
+    }
+
+    /// <summary>
+    /// A name starts with an ASCII letter or underscore, goes on with letters, digits, '_', '-' or
+    /// '.', and never reads as a number, so an argument is always one or the other.
+    /// </summary>
+    private static bool IsMarkName(string text)
+        => text.Length != 0 && (char.IsAsciiLetter(text[0]) || text[0] == '_')
+            && text.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' or '.')
+            && !ScriptYaml.IsNumber(text);
+
+    /// <summary>
+    /// Reads an argument that is either a number or one of marks; what says in the error message
+    /// which kind of thing the name should have marked.
+    /// </summary>
+    private static uint ReadAddress(
+        string key, string[] row, int index, int argument,
+        IReadOnlyDictionary<string, uint> marks, string what
+    )
+    {
+        var text = row[argument];
+        if (marks.TryGetValue(text, out var address))
+            return address;
+        if (IsMarkName(text))
+            throw Error(key, index, $"no {what} is marked '{text}'.");
+        return (uint)Value(key, row, index, argument);
+    }
+
+    private static uint TimelineAddress(
+        string key, ScriptEvents events, string[] row, int index, int argument
+    )
+        => ReadAddress(
+            key, row, index, argument, events == null ? NoMarks : events.Names, "event timeline"
+        );
+
+    /// <summary>
+    /// Swaps the jump targets and timeline addresses of one script for labels. A name is first
+    /// turned into its address, so named and numeric references to one place share a label.
+    /// </summary>
+    private sealed class Linker(
+        string key, uint address, int length, HashSet<uint> starts,
+        IReadOnlyDictionary<string, uint> marks, ScriptEvents events, uint nextLabel
+    )
+    {
+        private readonly Dictionary<uint, uint> targets = new();
+        private readonly Dictionary<uint, uint> timelines = new();
+
+        /// <summary>
+        /// The output position each label stands for.
+        /// </summary>
+        public Dictionary<uint, int> Labels { get; } = new();
+
+        public uint NextLabel { get; private set; } = nextLabel;
+
+        public bool UsesEvents => timelines.Count != 0;
+
+        // With address 0x80120000 and row 3 at offset 10, a jump to 0x8012000A becomes a label for
+        // position 10, reused by later jumps to the same row. A jump to 0x8012000B throws, and an
+        // address past the script end is kept unchanged.
+        public uint JumpTarget(string[] row, int index, int argument)
+        {
+            var value = ReadAddress(key, row, index, argument, marks, "row");
+            if (starts.Contains(value))
+            {
+                if (!targets.TryGetValue(value, out var label))
+                    targets[value] = label = Label((int)(value - address));
+                return label;
+            }
+            if (value >= address && value < address + length)
+                throw Error(key, index, $"jump target 0x{value:x8} is not at the start of row.");
+            return value;
+        }
+
+        // Timeline bytes are appended right after the script body, so a timeline at events.Address
+        // + 9 in a 200-byte script gets a label for position 209.
+        public uint EventTimeline(string[] row, int index, int argument)
+        {
+            var value = TimelineAddress(key, events, row, index, argument);
+            if (events == null || value < events.Address || value >= events.Address + events.Data.Length)
+                return value;
+            if (!events.Timelines.Contains(value))
+                throw Error(key, index, $"0x{value:x8} is not the start of an event timeline");
+
+            if (!timelines.TryGetValue(value, out var label))
+                timelines[value] = label = Label(length + (int)(value - events.Address));
+            return label;
+        }
+
+        // Hands out consecutive label numbers and records the output position each one stands for.
+        private uint Label(int position)
+        {
+            // The cap keeps every label below 0x80180000, inside the 0x801xxxxx window that Encode
+            // accepts for 4-byte arguments.
+            if (NextLabel >= 0x8018_0000u)
+                throw new InvalidDataException("Too many script labels.");
+
+            var label = NextLabel++;
+            Labels.Add(label, position);
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Sizes holds one byte width per argument, in order.
     /// </summary>
     private sealed record Command(string Name, params int[] Sizes);
